The code that carries the customize parameters dialog's outcome, from the OK and Cancel subscriptions to the result reported on unload, is written in an old longhand style that hides a simple two-way choice. It should read plainly, with exactly the same behaviour for callers.

The constructor subscribes to OKClicked and CancelClicked by wrapping each handler in an explicit new EventHandler(...). The wrapper tells the reader nothing, because the compiler converts the method name to the event's delegate type by itself. On unload, taskResult is declared without a value, and then an if/else spends eight lines giving it one of two values. A reader has to check both branches to see that they do nothing except choose what gets reported.

I want both ends of that path to say only what they mean. The subscriptions can name Event_OKClicked and Event_CancelClicked directly, and the unload code can declare taskResult with its value through a conditional expression on _result. Inline lambdas would also work for the events, but named handlers keep the constructor short. I also considered a single HashtableResultObject construction that passes _result and picks only the second argument conditionally. That repeats the flag and makes the choice of constructor depend on the type of the inner expression, so I prefer two complete constructions with the same arguments as today.

The evaluation has to stay lazy. With _result true, the present lines build HashtableResultObject(true, GetParameters()), and the new expression builds the same object. With _result false, both forms build HashtableResultObject(false, null) and never call GetParameters. The conditional operator evaluates only the chosen operand, so a cancelled dialog still doesn't collect parameters. OnResult still runs before base.OnUnload, and the comment about closing by any route other than OK remains true.

Callers should notice nothing. The reports area constructs this task with five arguments, and that signature does not move. A test should pin both outcomes: OK reports true with the gathered parameters, while Cancel, or closing some other way, reports false with null. It should also check that each click reaches its handler once, since the subscriptions are rewritten too.

@@ -72,8 +72,8 @@
             // The same control is stored as the base task's control and kept here as its typed
             // form, so the base class and this task both work with one instance.
             _control = _customParametersControl = new ReportCustomizeParametersControl();
-            _customParametersControl.OKClicked += new EventHandler(Event_OKClicked);
-            _customParametersControl.CancelClicked += new EventHandler(Event_CancelClicked);
+            _customParametersControl.OKClicked += Event_OKClicked;
+            _customParametersControl.CancelClicked += Event_CancelClicked;
             _customParametersControl.Dock = DockStyle.Fill;
             // The container has to be assigned before SetupParameters, because the base setup adds
             // parameter controls into it.
@@ -104,18 +104,11 @@
         /// </summary>
         protected override void OnUnload()
         {
-            HashtableResultObject taskResult;
-
             // The result is read on unload, so closing by any route other than OK reports false
             // with null parameters.
-            if (_result)
-            {
-                taskResult = new HashtableResultObject(true, GetParameters());
-            }
-            else
-            {
-                taskResult = new HashtableResultObject(false, null);
-            }
+            HashtableResultObject taskResult = _result
+                ? new HashtableResultObject(true, GetParameters())
+                : new HashtableResultObject(false, null);
             OnResult(taskResult);
             base.OnUnload();
         }
